The description of an STB control request gives only the kind of command. Two PlayFile requests for different files read exactly the same, as do two Seek requests to different positions, and a Custom request says nothing about the text it sends. Anyone reading the description cannot tell what the node is being asked to do.

The description should also show the argument or custom text whenever it is part of what is sent. Commands that ignore that text, and requests where it is empty, should read as they do today. What is sent to the node must not change.

GetCommandDescription formats the resource text and the name of the enum value, and nothing else. For Pause or Stop that is the whole story, because the keyword is all that goes out. For Seek, PlayFile and Custom it is half of it: the part that distinguishes one request from another sits in CustomCommand, and the description never looks at that field.

Take a PlayFile request with CustomCommand set to "intro.mpg". The present switch sends ".playfile intro.mpg", while the description is the resource text followed by " (PlayFile)". Change the file to "outro.mpg" and the bytes differ but the description does not. With the new lines the first reads " (PlayFile: intro.mpg)" after the resource text and the second " (PlayFile: outro.mpg)", and the text sent in each case is the same as before.

The tempting short fix is to append CustomCommand whenever it is non-empty. That would be wrong, because CustomCommand is a public field that can be set on any request, including one whose command ignores it. A Pause request with "30" left in the field sends ".pause", and a description reading "Pause: 30" would claim something that is not sent. So the description has to know which commands actually use the field, and at present that knowledge exists only as the shape of individual case branches inside Request.

I could write a second switch for the description that lists Seek, PlayFile and the fallback, but then two lists have to agree, and a new command that takes an argument could easily be added to one and forgotten in the other. I prefer to take the mapping out of Request. The fixed keywords become a static dictionary keyed by Commands, SendsCustomCommand answers whether the field takes part, and BuildCommandText composes the text from both. Request and the description then rely on the same answer.

Deriving the keyword by lowercasing the enum name would be shorter still, since every current keyword happens to match its name that way. I don't want that: renaming an enum member would silently alter what the node receives. Spelling the keywords out keeps the text that is sent independent of the C# names, as the switch does today.

The fallback needs care. The switch's default branch covers Custom and also any number cast to Commands that has no case of its own, and both send CustomCommand untouched. Leaving Custom out of the dictionary keeps that: a failed lookup returns CustomCommand as it stands, and SendsCustomCommand is true for anything without a keyword. A Custom request holding ".stop" still sends ".stop" and is now described as "Custom: .stop". An unlisted value such as 42 shows its number followed by the text, since ToString gives the number there.

Empty arguments are the other edge. Seek with an empty CustomCommand sends ".seek " with a trailing space today, and I keep that, because how a node treats it is not something to alter for the sake of a description. The description falls back to the plain "(Seek)" in that case, so no dangling colon appears. A null field is treated the same way in the description. For sending, a null argument to Seek still concatenates to ".seek ", and a null custom text still reaches the ASCII encoder as null, just as it does now.

Timing stays as the comment above the switch says. The text is composed only after BuildRequestObject has succeeded, so cmdStr keeps any earlier value on failure. The description doesn't read cmdStr, because that field holds nothing useful until a request has got that far; it reads CustomCommand at the moment it is called, so it is right before sending as well as after. It also assigns nothing, so asking for a description can't disturb a request. The dictionary is filled once and only read afterwards, so sharing it between instances is safe. One thing still to check is whether anything compares the description against a fixed string; it is probably only displayed, but the text does become longer for three kinds of command.

Tests should pin both sides. For each named command, the sent text should match the present keyword exactly, including the space before a Seek or PlayFile argument and the bare text for Custom and for an unlisted value. For descriptions, I would cover PlayFile with a file name, Seek with an empty argument, Custom with some text, and Pause with a leftover CustomCommand. That last case matters most, since it is the one a careless version gets wrong.

@@ -1,8 +1,10 @@
 /*
  * Sends a text control command to a node as an STBControl POST, encoded as ASCII. Request maps the
  * enum value chosen at construction to a dot-prefixed keyword. Seek and PlayFile add CustomCommand
- * after a space, and Custom or any unlisted value sends CustomCommand as it is.
+ * after a space, and Custom or any unlisted value sends CustomCommand as it is. The description
+ * shows CustomCommand whenever it is part of what is sent.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace TelleVex.MiraRia
@@ -21,6 +23,18 @@
             NextFrame = 7,
             PlayFile = 8,
         }
+        // Custom is left out on purpose: a value without a keyword sends CustomCommand as it is.
+        private static readonly Dictionary<Commands, string> keywords = new Dictionary<Commands, string>
+        {
+            { Commands.ReloadSchedule, ".reloadschedule" },
+            { Commands.Stop, ".stop" },
+            { Commands.Pause, ".pause" },
+            { Commands.Resume, ".resume" },
+            { Commands.Seek, ".seek" },
+            { Commands.NextContents, ".nextcontents" },
+            { Commands.NextFrame, ".nextframe" },
+            { Commands.PlayFile, ".playfile" },
+        };
         protected Commands command;
         protected string cmdStr;
         public string CustomCommand;
@@ -32,6 +46,20 @@
             this.CustomCommand = "";
             this.command = command;
         }
+        private bool SendsCustomCommand()
+        {
+            return this.command == Commands.Seek || this.command == Commands.PlayFile
+                || keywords.ContainsKey(this.command) == false;
+        }
+        private string BuildCommandText()
+        {
+            string keyword;
+            if (keywords.TryGetValue(this.command, out keyword) == false)
+            {
+                return CustomCommand;
+            }
+            return SendsCustomCommand() ? keyword + " " + CustomCommand : keyword;
+        }
         public override MiraRiaResultCode Request()
         {
             if (BuildRequestObject() == false)
@@ -40,43 +68,20 @@
             }
             // The keyword is chosen only after BuildRequestObject succeeds; if that fails nothing
             // is sent and cmdStr keeps any earlier value.
-            switch (this.command)
-            {
-                case Commands.ReloadSchedule:
-                    this.cmdStr = ".reloadschedule";
-                    break;
-                case Commands.Stop:
-                    this.cmdStr = ".stop";
-                    break;
-                case Commands.Pause:
-                    this.cmdStr = ".pause";
-                    break;
-                case Commands.Resume:
-                    this.cmdStr = ".resume";
-                    break;
-                case Commands.Seek:
-                    this.cmdStr = ".seek " + CustomCommand;
-                    break;
-                case Commands.PlayFile:
-                    this.cmdStr = ".playfile " + CustomCommand;
-                    break;
-                case Commands.NextContents:
-                    this.cmdStr = ".nextcontents";
-                    break;
-                case Commands.NextFrame:
-                    this.cmdStr = ".nextframe";
-                    break;
-                default:
-                    this.cmdStr = CustomCommand;
-                    break;
-            }
+            this.cmdStr = BuildCommandText();
             return HttpPostRequest(Encoding.ASCII.GetBytes(this.cmdStr));
         }
         public override string GetCommandDescription()
         {
             // The enum name is added in parentheses, so a Pause request shows its resource text
-            // followed by " (Pause)".
-            return string.Format("{0} ({1})", Properties.Resources.MirariaCmd_StbControl, this.command.ToString());
+            // followed by " (Pause)". A non-empty CustomCommand that is sent follows the name, as in
+            // " (PlayFile: intro.mpg)".
+            string detail = this.command.ToString();
+            if (SendsCustomCommand() && string.IsNullOrEmpty(CustomCommand) == false)
+            {
+                detail += ": " + CustomCommand;
+            }
+            return string.Format("{0} ({1})", Properties.Resources.MirariaCmd_StbControl, detail);
         }
     }
 }
